The two load overrides for farm feature definitions each carry their own copy of the Central Administration check, the loop over the farm's definitions and the code that builds the listed entry. The only real difference between them is the scope and name filter. Any change to how a definition is keyed, named or grouped has to be made twice, and the copies can drift apart. The Central Administration check also looks like a yes/no test, yet it can only ever succeed or throw. Loading should go through one shared path, and the output, ordering and exceptions must stay exactly as they are.

Both overrides of doLoadFromWeb follow the same shape. Each wraps its body in `if (IsCentralAdmin)`, iterates `SPFarm.Local.FeatureDefinitions` and constructs a `SiteObject` from the braced Id. The display text is built as "{0} ({1})" from DisplayName and Scope, `Group` is set to the scope string, and the object is added to the list. The filtered overload only adds two nested conditions around that same construction. The constructor call, the group assignment and the Add are copied line for line, so a change to the display format or the key format has to be repeated in the second copy.

The `IsCentralAdmin` property makes the conditions read oddly. It computes a local `result`, throws when the URLs differ and otherwise returns the literal `true`. Its own doc comment admits that it never yields false. Callers therefore write `if (IsCentralAdmin)` around a block that runs every time the check does not throw. That suggests a false branch exists when it does not, and it adds an indentation level to both loaders for no reason.

I want one private loading routine that takes the two filters. It runs the check, loops once and delegates the two concerns that differ from the loop itself: deciding whether a definition passes the filters, and building its entry. The unfiltered override calls that routine with null for both filters. The filtered override passes its arguments through. This works because the filtered code already treats null or empty `groupFilter` and `nameSearch` as "keep everything", via `string.IsNullOrEmpty` on each. Null inputs therefore reproduce the unfiltered listing exactly.

I considered a shortcut where the parameterless override calls `doLoadFromWeb(null, null)` directly. That routes through a virtual member, so a subclass that overrides the filtered form would silently change the unfiltered one. A private routine avoids that coupling, and it costs no more lines.

The check becomes a void method, `ensureCentralAdmin`, that throws on mismatch. It keeps the same using block around `SPAdministrationWebApplication.Local.Sites[0]`, the same case-insensitive `string.Compare` and the same exception message with `SPContext.Current.Web.Url`. Since the old property only ever returned true, dropping the `if` changes nothing: the throw still happens before any definition is enumerated, and nothing is added to the list in that case. The property is private, so no other class can depend on its name. Lower camel case matches `doLoadFromWeb`, the only method-style member already in the class.

The filter logic moves into a static `matchesFilter`. It returns false early when a non-empty `groupFilter` differs from the scope name, compared ignoring case. Otherwise it returns true if `nameSearch` is null or empty, or if the lower-cased display name contains the lower-cased search text. The short-circuit order matters for one edge case. With a null `nameSearch`, `DisplayName.ToLower()` is never evaluated, so a definition whose display name is null still lists in the unfiltered path, as it does today, where the unfiltered loop never touched ToLower. With a non-empty search, such a definition would throw just as the current filtered loop would. The factory `createSiteObject` computes `Scope.ToString()` once and reuses it for the display text and the group. It keeps the existing comment about the "B" format and the lookup in FeatureDefinitionWebReferences, because that remark explains why the key has braces.

Two examples show the results. Take a Web-scoped definition named "My Feature". Today the unfiltered path lists it with key "{…guid…}", name "My Feature (Web)" and group "Web". With the new code the unfiltered call passes null, null, `matchesFilter` returns true and `createSiteObject` produces the same three values. Now call the filtered overload with groupFilter "site" and nameSearch "feat". Today the scope comparison of "Web" against "site" is non-zero, so the definition is skipped. In the new code `matchesFilter` returns false at the first condition, and it is skipped there too. With groupFilter "web" and nameSearch "FEAT", both conditions hold in both versions and the entry is added.

Enumeration order is unchanged because the loop still walks the farm collection directly and adds in iteration order. The file header says both overrides "first check IsCentralAdmin". That sentence would name something that no longer exists, so I reword it to describe the shared path that verifies the site and then walks the definitions. The remaining header sentences about the key, name, group and filtering stay true. The caller that holds a `FeatureDefinitionList` field only relies on the public constructor and the `SiteObjectType` override, and neither changes.

A test should pin down four things. On a non-Central-Administration context both overloads throw with the unchanged message and leave the list empty. The unfiltered load and a filtered load with empty strings produce identical lists. A group filter differing only in case still matches. A name search matches as a case-insensitive substring and not as a prefix.

@@ -1,7 +1,7 @@
 /*
  * Lists every feature definition installed in the local farm as site objects, but only when the
- * current request runs on the Central Administration site. Both load overrides first check
- * IsCentralAdmin. They then walk SPFarm.Local.FeatureDefinitions and add one SiteObject per
+ * current request runs on the Central Administration site. Both load overrides share one loading
+ * path that first verifies the site and then walks SPFarm.Local.FeatureDefinitions, adding one SiteObject per
  * definition, keyed by its braced Id, named "DisplayName (Scope)" and grouped by scope. The
  * filtered overload keeps only definitions whose scope matches groupFilter and whose display name
  * contains nameSearch.
@@ -19,68 +19,70 @@
 
         /// <summary>
         /// Compares the URL of the first site of the Central Administration web application with
-        /// the current context web URL, ignoring case. It returns true on a match and throws
-        /// otherwise, so it never yields false and a mismatch aborts the load.
+        /// the current context web URL, ignoring case, and throws when they differ so that a
+        /// mismatch aborts the load.
         /// </summary>
-        private bool IsCentralAdmin
+        private void ensureCentralAdmin()
         {
-            get
+            bool isCentralAdmin;
+
+            // The site taken from the collection is disposed by the using block once its Url
+            // has been read.
+            using (SPSite site = SPAdministrationWebApplication.Local.Sites[0])
             {
-                bool result = true;
+                isCentralAdmin = string.Compare(site.Url, SPContext.Current.Web.Url, true) == 0;
+            }
 
-                // The site taken from the collection is disposed by the using block once its Url
-                // has been read.
-                using (SPSite site = SPAdministrationWebApplication.Local.Sites[0])
-                {
-                    result = string.Compare(site.Url, SPContext.Current.Web.Url, true) == 0;
-                }
-
-                if (!result)
-                    throw new Exception(string.Format("The web site at url {0} is not the SharePoint Central Administration site.", SPContext.Current.Web.Url));
-
-                return true;
-            }
+            if (!isCentralAdmin)
+                throw new Exception(string.Format("The web site at url {0} is not the SharePoint Central Administration site.", SPContext.Current.Web.Url));
         }
 
         protected override void doLoadFromWeb()
         {
-            if (IsCentralAdmin)
-            {
-                SiteObject siteObject;
-                foreach (SPFeatureDefinition featureDefinition in SPFarm.Local.FeatureDefinitions)
-                {
-                    // The "B" format gives the GUID in braces, and FeatureDefinitionWebReferences
-                    // looks definitions up in the same form. A definition named "My Feature" with
-                    // scope Web is listed as "My Feature (Web)".
-                    siteObject = new SiteObject(featureDefinition.Id.ToString("B"), string.Format("{0} ({1})", featureDefinition.DisplayName, featureDefinition.Scope.ToString()), SiteObjectType.FeatureDefinition);
-                    siteObject.Group = featureDefinition.Scope.ToString();
-                    this.Add(siteObject);
-                }
-            }
+            loadFeatureDefinitions(null, null);
         }
 
         protected override void doLoadFromWeb(string groupFilter, string nameSearch)
         {
-            if (IsCentralAdmin)
+            loadFeatureDefinitions(groupFilter, nameSearch);
+        }
+
+        /// <summary>
+        /// Checks that the request runs on Central Administration, then adds one site object per
+        /// farm feature definition that passes the filters. Null or empty filters keep everything.
+        /// </summary>
+        private void loadFeatureDefinitions(string groupFilter, string nameSearch)
+        {
+            ensureCentralAdmin();
+
+            foreach (SPFeatureDefinition featureDefinition in SPFarm.Local.FeatureDefinitions)
             {
-                SiteObject siteObject;
-                foreach (SPFeatureDefinition featureDefinition in SPFarm.Local.FeatureDefinitions)
-                {
-                    // A null or empty filter keeps every scope; otherwise the scope name must
-                    // equal groupFilter ignoring case, so "web" matches Web.
-                    if (string.IsNullOrEmpty(groupFilter) || string.Compare(featureDefinition.Scope.ToString(), groupFilter, true) == 0)
-                    {
-                        // Lower-casing both sides makes this a case-insensitive substring match; a
-                        // null or empty nameSearch keeps every definition.
-                        if (string.IsNullOrEmpty(nameSearch) || featureDefinition.DisplayName.ToLower().Contains(nameSearch.ToLower()))
-                        {
-                            siteObject = new SiteObject(featureDefinition.Id.ToString("B"), string.Format("{0} ({1})", featureDefinition.DisplayName, featureDefinition.Scope.ToString()), SiteObjectType.FeatureDefinition);
-                            siteObject.Group = featureDefinition.Scope.ToString();
-                            this.Add(siteObject);
-                        }
-                    }
-                }
+                if (matchesFilter(featureDefinition, groupFilter, nameSearch))
+                    this.Add(createSiteObject(featureDefinition));
             }
+        }
+
+        private static bool matchesFilter(SPFeatureDefinition featureDefinition, string groupFilter, string nameSearch)
+        {
+            // A null or empty filter keeps every scope; otherwise the scope name must
+            // equal groupFilter ignoring case, so "web" matches Web.
+            if (!string.IsNullOrEmpty(groupFilter) && string.Compare(featureDefinition.Scope.ToString(), groupFilter, true) != 0)
+                return false;
+
+            // Lower-casing both sides makes this a case-insensitive substring match; a
+            // null or empty nameSearch keeps every definition.
+            return string.IsNullOrEmpty(nameSearch) || featureDefinition.DisplayName.ToLower().Contains(nameSearch.ToLower());
+        }
+
+        private static SiteObject createSiteObject(SPFeatureDefinition featureDefinition)
+        {
+            // The "B" format gives the GUID in braces, and FeatureDefinitionWebReferences
+            // looks definitions up in the same form. A definition named "My Feature" with
+            // scope Web is listed as "My Feature (Web)".
+            string scope = featureDefinition.Scope.ToString();
+            SiteObject siteObject = new SiteObject(featureDefinition.Id.ToString("B"), string.Format("{0} ({1})", featureDefinition.DisplayName, scope), SiteObjectType.FeatureDefinition);
+            siteObject.Group = scope;
+            return siteObject;
         }
 
         public override SiteObjectType SiteObjectType
